Cookware should be able to say whether it suits a recipe cooked under pressure or without pressure. Today it answers only half of that: it can say that it is a pressure cooker, but for cooking without pressure there is just the bare id of the norwegian pot, so each caller must compare ids and filter and sort the list itself. From a set of cookware we want to get the pieces that fit a given way of cooking, sorted by their order, and the first of them as the one to use. Existing members and the json must stay as they are.

The class knows two things about the way a recipe is cooked, and it offers them in different shapes. For pressure there is a ready answer on the instance, the one documented as true for the pressure cookers. For cooking without pressure there is only NorwegianPotId, a static Guid whose comment says that the cook setups of such recipes get that pot as their cookware. The rule is written down in a comment, and the code that follows from it is left to whoever reads that comment.

So a caller that has a list of cookware and a recipe needs two unlike pieces of code, one asking a property and one comparing Id with a constant. It then has to sort by Order on top. If one caller forgets the sort or gets the id comparison the wrong way round, two screens can offer different cookware for the same recipe. The class holds the id, the type and the order, so it is the right place to state the rule once.

I build it up from small steps. IsNorwegianPot compares Id with NorwegianPotId and gives the second half the same shape as the first. FitsCooking takes whether the recipe is cooked under pressure and returns IsPressureCook or IsNorwegianPot. SelectForCooking filters a sequence with that and sorts it, and PickForCooking returns the first of the result. RecipeDetail keeps a single Cookware, so a single pick is a natural thing to want next to the whole list.

One tempting shortcut is to treat everything that is not a pressure cooker as fit for cooking without pressure. I decide against it, because the comment on NorwegianPotId names one particular pot, and the negation would let in any other piece that happens not to be a pressure cooker. Another way is to extend DoesIntersectIn, but that tests Type flags, while the pot is identified by its id. Whether there is a flag that means exactly this pot would have to be checked in CookwareType, and the id is already the documented key.

Take three pieces: the pot with the id ending in c9 and order 3, pressure cooker A with order 2 and pressure cooker B with order 1, given in that sequence. At present the class has no call that turns this list into an answer; a caller asking only for the pressure cookers gets A before B unless it sorts. With the new methods, under pressure the selection is B, A and the pick is B. Without pressure the selection is the pot alone, and the pick is the pot.

The edges follow from the same code. If nothing fits, the selection is an empty list and the pick is null, which the caller has to expect when the pot is not among the cookware it passes. Two pieces with the same Order keep the sequence they came in, since OrderBy is a stable sort, and the sequence passed in is not reordered because the result is a new list. I take a lower Order to mean earlier, which is the usual reading of such a field but is worth confirming against the data; I write it into the comment on Order so that the assumption is plain.

Serialisation needs one bit of care. Json.NET by default writes public properties with a getter even when they carry no attribute, so a new public bool would turn up in any json written from a Cookware. I mark IsNorwegianPot with JsonIgnore to prevent that. The other additions are methods, which are not serialised. Parameter only checks whether its Cookware is null, and nothing about that changes.

A test should pin down the example above in both directions, including that A and B come back sorted. It should also cover a piece that is neither a pressure cooker nor the pot and fits neither way of cooking, an input where nothing fits, giving an empty list and a null pick, and two pieces of equal order keeping their sequence. A last check can serialise a Cookware and assert that the json has no entry for IsNorwegianPot.

@@ -19,6 +19,9 @@
         [JsonProperty("total_recipes")]
         public int TotalRecipes { get => _totalRecipes; set => _totalRecipes = value; }
 
+        /// <summary>
+        /// The place of the cookware among the others, the lowest comes first.
+        /// </summary>
         [JsonProperty("order")]
         public int Order { get => _order; set => _order = value; }
 
@@ -38,6 +41,12 @@
         public static readonly Guid NorwegianPotId = new Guid("00000000-0000-0000-0000-0000000000c9");
 
         /// <summary>
+        /// True for the norwegian pot. Kept out of the json, as it follows from the id.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsNorwegianPot => Id == NorwegianPotId;
+
+        /// <summary>
         /// True for the pressure cookers.
         /// </summary>
         public bool IsPressureCook => DoesIntersectIn(CookwareType.DuromaticComfort, CookwareType.DuromaticCooker, CookwareType.DuromaticFryingPan);
@@ -51,9 +60,38 @@
         }
 
         /// <summary>
+        /// True if the cookware fits a recipe cooked in the given way: a pressure cooker for cooking under pressure,
+        /// the norwegian pot for cooking without.
+        /// </summary>
+        public bool FitsCooking(bool underPressure)
+        {
+            return underPressure ? IsPressureCook : IsNorwegianPot;
+        }
+
+        /// <summary>
         /// The text that names the cookware.
         /// </summary>
         public string Text => Label;
+
+        /// <summary>
+        /// Selects the cookware that fits a recipe cooked in the given way, sorted by <see cref="Order"/>.
+        /// Cookware of the same order keeps its sequence; the list is empty if nothing fits.
+        /// </summary>
+        public static List<Cookware> SelectForCooking(IEnumerable<Cookware> cookware, bool underPressure)
+        {
+            return cookware
+                .Where(item => item.FitsCooking(underPressure))
+                .OrderBy(item => item.Order)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks the first cookware that fits a recipe cooked in the given way, or null if nothing fits.
+        /// </summary>
+        public static Cookware PickForCooking(IEnumerable<Cookware> cookware, bool underPressure)
+        {
+            return SelectForCooking(cookware, underPressure).FirstOrDefault();
+        }
 
         #region IFilterTreeItem
         public string Title => Label;
